After the guard panel's data is disposed, `CurGuardIndex` and `CurStoneIndex` can go back to an old selection. While the box data is alive they report its indices, but afterwards they return whatever was last assigned through the properties. If an index was changed on the box data directly, that change is lost and the reported value jumps at the moment of disposal. Both properties should report the same index right after `Dispose` as right before it, because the guard index is sent to the server in guard commands. Values assigned through the properties must keep working as they do now.

The two indices live in two places. The box data is the main store, and the private fields `curGuardIndex` and `curStoneIndex` hold a second copy. The getter prefers the box data, and the setter writes both. `Dispose` releases the box data and nulls it, and from then on the properties can only answer from the private fields. That is sound only if the two copies agree at the moment of disposal, and nothing in `Dispose` makes sure that they do.

They can disagree because the setter is not the only way to change an index. The box data is reachable from outside: the guard UI passes `dataView.ysGuardBoxData` to `OpenUI`, so other code holds the same object. Its index members can be written from outside it, since this class does exactly that. I infer that the opened box UI probably moves the selection there itself, and that still has to be checked. Either way, a direct write reaches the box data and never the private field, and the getter hides the mismatch for as long as the box data exists.

Take a guard index set to 2 through the property and then changed to 4 on the box data. Before `Dispose` the property returns 4. With the present lines it returns 2 afterwards, because only the setter ever wrote the private field. With the new lines `Dispose` first copies 4 into the field, so the property still returns 4. The stone index has a starker case: if it is never assigned through the property and the box data holds 3, today it reads 3 and then drops to 0, the default of an int field. After the change it stays at 3.

The right moment to reconcile the copies is in `Dispose`, just before the box data is released. That is the one point where the class itself switches the properties from one source to the other, so copying there covers every earlier direct write, however many there were. The order matters. I do not want to rely on what the box data's own `Dispose` leaves in its members, since it may well reset them, so the copy has to come before that call and not between it and the null assignment.

I considered refreshing the private field from the getter each time it reads the box data. That gives a property read a side effect and still misses a direct write that nobody reads before disposal. I also considered making the setters write only the box data while it exists, so that there would be a single live copy. That is tidier, but it changes what the fields hold if the public box data reference is ever cleared without going through `Dispose`, and it would still need the copy on disposal. Leaving the setters alone is the smaller and safer step.

The copy goes into a small private method, `KeepBoxIndices`, so that both indices are handled together and the ordering requirement can be stated beside it. It is called inside the existing check that the box data is present, so it needs no check of its own. A second `Dispose` finds the box data already null, skips the copy and leaves the kept indices intact. An index assigned after disposal still goes to the private field and is returned from there.

The comments need the same correction. The header says that the private fields hold the last value set, and the note on `CurGuardIndex` says much the same. Both would be wrong once `Dispose` refreshes the fields. I reword them, give `CurStoneIndex` a matching note, and have the one on `Dispose` say that the indices survive it.

A test should assign each index through its property, write a different value straight to the box data, dispose, and expect the box data's value from both properties. Guard and stone should get distinct values so that a swapped copy shows up. It should also cover an index never assigned through the property, a second `Dispose`, and an assignment made after disposal. When the index was only ever assigned through the property, the two copies already agree, and the result after disposal is the same as today.

@@ -1,9 +1,11 @@
 /*
  * Tracks the element guard panel's state and computes a combined forge level. The box data object
- * is created in the constructor and is the main store for the current guard and stone indices. The
- * private fields hold the last value set, which the index properties return once Dispose has
- * released and nulled the box data. GetYSGuardLevel is static and reads only goods lists from bags
- * 1008 and 1009 and the role data, not instance state.
+ * is created in the constructor and is the main store for the current guard and stone indices. It is
+ * also reachable from outside, so an index can change there without passing through the properties.
+ * The private fields are the fallback copy: the setters write them, and Dispose refreshes them from
+ * the box data before releasing it, so the index properties keep returning the final indices.
+ * GetYSGuardLevel is static and reads only goods lists from bags 1008 and 1009 and the role data,
+ * not instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
     }
 
     /// <summary>
-    /// The getter prefers the box data value. The setter writes both the local field and the box
-    /// data, so the local copy keeps the last value set.
+    /// The getter prefers the box data value. The setter writes both the local field and, while it
+    /// exists, the box data. A value written straight to the box data reaches the local field only
+    /// in Dispose, so the local copy may be out of date until then.
     /// </summary>
     public int CurGuardIndex
     {
@@ -55,6 +58,10 @@
         }
     }
 
+    /// <summary>
+    /// Works like CurGuardIndex: the box data value comes first, and the local field takes over
+    /// with the box data's final value after Dispose.
+    /// </summary>
     public int CurStoneIndex
     {
         get
@@ -72,17 +79,30 @@
     }
 
     /// <summary>
-    /// After this, both index properties fall back to the private fields.
+    /// After this, both index properties fall back to the private fields, which keep the indices
+    /// the box data held when it was released. A second call leaves them as they are.
     /// </summary>
     public void Dispose()
     {
         if (null != ysGuardBoxData)
         {
+            // Must come first: the box data may reset its indices when it is disposed.
+            KeepBoxIndices();
             ysGuardBoxData.Dispose();
             ysGuardBoxData = null;
         }
 
         selectData = null;
+    }
+
+    /// <summary>
+    /// Copies both indices from the box data into the private fields, including changes that did
+    /// not go through the properties. The box data must still be present.
+    /// </summary>
+    private void KeepBoxIndices()
+    {
+        curGuardIndex = ysGuardBoxData.curGuardIndex;
+        curStoneIndex = ysGuardBoxData.curStoneIndex;
     }
 
     /// <summary>
